A color can only be turned into text in the notation that follows from its kind. A named color always comes out as its name, a hex color always as hex digits and a function color always in its function form. Code that writes style text therefore cannot ask for uniform hex output, or for a readable name where one exists.

Let internal callers choose between the present notation, color names where available, and hex digits. Colors that are pure keywords, including transparent and system colors, should keep their keyword. The default text of every color must stay exactly as it is.

The text of a CssColor is decided entirely by the switch over GetKind() in ToString. A NamedColor goes through Color2.ColorNames.TryGetName and returns the name it finds. A HexColor returns ToHexString() from either _rgba or _namedColor, and a ColorFunction returns ToString() from one of the same two fields. The caller has no say in any of this, because ToString takes no argument and reads nothing but the color itself.

That is a real limit, because the same color can be held under more than one kind. Take black as an example. As a NamedColor it comes out as its registered name, presumably "black", while as a HexColor it comes out as hex digits, probably "#000000". A caller that wants one consistent notation would have to compare or reparse the strings afterwards. The pieces for a better answer are already in the switch: Color2 offers ToHexString() as well as a name lookup, and PackedBytes offers ToHexString() as well as ToString().

I therefore add a small nested enum, Notation, with the values AsWritten, Name and Hex, and a method ToCssString that takes it. The name ToCssString matches what the SystemColor case already calls on FlagValue. The existing switch moves into this method, and ToString() becomes a call with Notation.AsWritten. One switch then serves all notations, so the default text and the chosen text cannot drift apart when a kind is added later.

I considered implementing IFormattable with format strings instead. That would make string.Format and interpolation take a different route for every CssColor, and a mistyped format letter would only show up at run time. An enum is checked by the compiler and leaves those routes alone. I also considered converting the color to another ColorKind before printing it, but that would build a new value with a different header byte just to obtain a string. Choosing the text at the point of output is simpler and leaves the stored value untouched.

Keywords need a clear rule. CurrentColor has no fixed value, and a system color presumably depends on the environment, so hex digits would be wrong for both. Transparent could be written as hex with an alpha part, but not every reader of style text accepts that form, and the keyword is unambiguous. All three keep returning what they return today: "currentcolor", "transparent" and the result of color.ToCssString(). The program uses CurrentColorInstance as the starting color for borders and TransparentInstance for a default target, so these are probably common values, and their text should not depend on the option.

For NamedColor the hex check comes before the name lookup. The lookup throws InvalidOperationException when the value has no registered name, but hex digits do not need a name, so there is no reason to fail there. With Name or AsWritten the exception remains, with the same message. The comment above that case says that such a color always throws, so it has to be reworded to cover only the notations that need the name.

For HexColor and ColorFunction, Name is a preference and not a demand. If IsRgba() is true, the payload is read through _rgba, and reading _namedColor would interpret the wrong bytes, so the helper reports no name without touching that field. If IsRgba() is false, it asks TryGetName. When no name comes back, the code falls through to the text that the kind produces today. A hex color without a name therefore stays hex, and a function color without one keeps its function form; neither throws.

With concrete values, a HexColor that holds black in _namedColor gives its hex digits today, and still does with AsWritten and Hex; with Name it gives the registered name if TryGetName accepts the value. A ColorFunction that holds half-transparent red in _rgba gives _rgba.ToString() today, and the same with AsWritten and with Name. With Hex it gives _rgba.ToHexString(), which is the call a HexColor with the same payload already makes, so any alpha is written the way hex colors write it now.

One point still has to be checked: whether TryGetName matches on the color value alone, or only on a Color2 that was created from a name. In the second case Name would seldom find anything for hex and function colors. The result would still be valid text, because the fallback applies, but the option would be less useful.

Tests should pin down that ToString() equals ToCssString(Notation.AsWritten) for each of the six kinds. They should also cover Hex on a named color, Name on a hex color with and without a registered name, and a function color held in _rgba under all three notations. A named color without a registered name should give hex digits with Hex and still throw with the other two. Finally, the keyword kinds should return identical text for every Notation value.

@@ -117,6 +117,19 @@
     }
 
     /// <summary>
+    /// Notation that ToCssString uses when the same color can be written in more than one way.
+    /// </summary>
+    internal enum Notation : byte
+    {
+        // The notation that follows from the ColorKind; ToString uses it.
+        AsWritten = 0,
+        // A registered color name where there is one, otherwise the same text as AsWritten.
+        Name = 1,
+        // Hex digits for named, hex and function colors; keywords stay keywords.
+        Hex = 2
+    }
+
+    /// <summary>
     /// Bit 7 is set when the color is not specified, and the low bits hold the ColorKind. A
     /// specified HexColor packs to 0x04, an unspecified one to 0x84.
     /// </summary>
@@ -169,11 +182,20 @@
     public static readonly CssColor CurrentColorInstance = new CssColor(ColorKind.CurrentColor, true, PackedBytes.Default);
     public static readonly CssColor TransparentInstance = new CssColor(ColorKind.Transparent, true,  PackedBytes.Default);
 
-    public override string ToString()
+    /// <summary>
+    /// Writes the color in the notation that follows from its kind.
+    /// </summary>
+    public override string ToString() => ToCssString(Notation.AsWritten);
+
+    /// <summary>
+    /// Writes the color in the requested notation, as far as its kind allows it.
+    /// </summary>
+    public string ToCssString(Notation notation)
     {
         ColorKind kind = GetKind();
         switch (kind)
         {
+            // CurrentColor, Transparent and system colors keep their keyword in every notation.
             case ColorKind.CurrentColor:
                 return "currentcolor";
             case ColorKind.Transparent:
@@ -183,28 +205,56 @@
                 FlagValue color = _systemColor;
                 return color.ToCssString();
             }
-            // A named color whose value has no registered name throws rather than producing text.
+            // Hex digits need no name. In the other notations a named color whose value has no
+            // registered name throws rather than producing text.
             case ColorKind.NamedColor:
             {
+                if (notation == Notation.Hex)
+                    return _namedColor.ToHexString();
+
                 string name;
                 if (!Color2.ColorNames.TryGetName(_namedColor, out name))
                     throw new InvalidOperationException(string.Format("Unknown named color: {0}", _namedColor.ToString()));
                 return name;
             }
             // Function and hex colors read their payload through the rgba view or the named view,
-            // as IsRgba decides.
+            // as IsRgba decides. Without a registered name, Notation.Name falls through to the
+            // text that belongs to the kind.
             case ColorKind.ColorFunction:
+                if (notation == Notation.Name && TryGetRegisteredName(out string functionName))
+                    return functionName;
+                if (notation == Notation.Hex)
+                    return GetHexDigits();
                 if (IsRgba())
                     return _rgba.ToString();
                 return _namedColor.ToString();
             case ColorKind.HexColor:
-                if (IsRgba())
-                    return _rgba.ToHexString();
-                return _namedColor.ToHexString();
+                if (notation == Notation.Name && TryGetRegisteredName(out string hexName))
+                    return hexName;
+                return GetHexDigits();
             default:
                 throw new InvalidOperationException("Unexpected Color kind: " + GetKind().ToString());
         }
     }
+
+    /// <summary>
+    /// Finds the registered name of a hex or function color. A payload held in the rgba view must
+    /// not be read as a Color2, so it never has a name.
+    /// </summary>
+    private bool TryGetRegisteredName(out string name)
+    {
+        if (IsRgba())
+        {
+            name = string.Empty;
+            return false;
+        }
+        return Color2.ColorNames.TryGetName(_namedColor, out name);
+    }
+
+    /// <summary>
+    /// Hex digits of a hex or function color, read through the view that IsRgba selects.
+    /// </summary>
+    private string GetHexDigits() => IsRgba() ? _rgba.ToHexString() : _namedColor.ToHexString();
 
     public bool Equals(CssColor other)
     {
